Folder permission entries are assembled by five separate copies of the same loop: project-wide, per group, per user, new group and new user. The copies have drifted. The three that read stored levels do not guarantee None for a folder without a stored level, because they hand out the enum's default value instead. The new-user copy fails on a repeated folder id, while the new-group copy does not.

Every kind of entry should be built by the same rules. A folder without a stored level should always read as None, and new users should behave like new groups. Existing levels, entry order and the updates sent to the server must stay the same.

The class has one real job, which is to turn project folders into ProjectFolderPermissionModel objects that know how to send a change back. That job is currently written out five times, in CreateNewGroupPermission, CreateNewUserPermission, GlobalPermissions, GroupPermissions and UserPermissions. Each copy loops over the folders, constructs a model from the folder's name, id and level, and passes an async callback that builds an UpdateProjectFolderPermissionDto holding one folder id and the new value.

Only two things really differ between the copies. One is where the initial level comes from: either a map of stored levels or a fixed None. The other is which connection method receives the update: UpdateProjectFolderPermissions, UpdateProjectGroupFolderPermissions or UpdateProjectUserFolderPermissions. Everything else is repeated text, and a correction to one copy has to be remembered in four other places.

The repetition already hides a flaw. The three reading properties first set folderPermission to None and then pass it as the out argument of TryGetValue. On a miss, TryGetValue writes default(RESTProjectFolderPermissionLevel), so the None assignment has no effect. A comment in GlobalPermissions even says so. The result equals None only if None happens to be the enum member with the value zero.

Take a project with folders 7 and 9, where the stored data has a level only for folder 7. Under the present lines, folder 7 gets its stored level and folder 9 gets the enum's zero value, whatever that member is called. Under the new lines, folder 7 gets the same stored level, and folder 9 gets RESTProjectFolderPermissionLevel.None by name. None is probably declared as zero, in which case the visible value is the same today. Still, a permission panel should not depend on how an API client numbers its enum.

The second difference is in CreateNewUserPermission. It fills a local dictionary called folderPermissions with None for each folder, and nothing reads that dictionary afterwards. Its only effect is that Add throws ArgumentException if two folders carry the same id. With folder ids 7 and 7, the new-user method throws, while the new-group method returns two entries. Once both go through the same builder, the new-user method also returns two entries. Repeated folder ids are unlikely, but there is no reason for a new user to fail where a new group succeeds.

I want one private method, CreateFolderEntries, that takes the folders, a map of levels and a delegate that sends an update. It does the lookup, falls back to None when TryGetValue returns false, and builds the model together with its one-folder DTO. A new group or user then needs no special path: an empty map means that every folder misses, so every entry starts at None.

The smaller repair would be to correct the TryGetValue line in the three properties and leave the loops alone. That fixes the level, but it keeps three copies of a lookup that is easy to get wrong again, and it does nothing for the other two loops. Passing a scope enum into a single method and switching on it is another option. I prefer a delegate, because the builder then does not need to know that groups and users exist.

The group call is needed in two places, once for a new group and once for each existing one, and the same is true of the user call. I therefore add CreateGroupEntries and CreateUserEntries, two thin methods that bind the name or email to the matching connection method. Each connection method is then called from exactly one place. The project-wide call has only one user, so it stays inside GlobalPermissions as a lambda.

The delegate has the type Func<UpdateProjectFolderPermissionDto, Task>. I write the lambdas as async with an await inside, rather than returning the connection's task directly. The present code only awaits those calls and ignores any result, so an async lambda is valid whether or not they return a value. For the same reason, the callback given to the ProjectFolderPermissionModel constructor remains an inline async lambda, which keeps it compatible with whatever delegate type that constructor declares.

Capture timing needs some care. The present callbacks read FolderPermissions when they run, not when the entry is built, so they follow the property if it is replaced. The new lambdas refer to FolderPermissions in the same way and keep that behaviour. The folder is still captured per iteration, so each callback sends only its own folder's id.

One capture does move. The present callbacks for existing groups and users capture groupDto and userDto and read Name or Email at the time of the change. The new code reads the string once, while the entries are built. The same string is used immediately afterwards as the key in allPermissions, so the entry now targets the name it is listed under. This would matter only if someone changed the DTO in between, which I consider unlikely.

The other behaviour stays as it is. GlobalPermissions still returns a new empty list without full control. The entries still follow the order of the folder list. The lookup in allPermissions still uses Name and Email as keys, so repeated names still throw there. No public signature changes, and ProjectModel, which constructs this class from the awaited result of GetUpdatedProjectFolderPermissions, needs no adjustment.

The comments have to follow the code. The remark in GlobalPermissions about the default value replacing None becomes false, so it goes away, and the new builder explains why None is assigned after a failed lookup. The remarks about what each callback captures move to the methods that now bind the name or email. The header gains a sentence saying that a folder without a stored level reads as None.

A test should pin down the miss case first: two folders, one stored level, and an expectation of None for the other folder in the project-wide, group and user results. It should then change one entry of each kind and check that the matching connection method receives the right name or email and a Permissions dictionary with exactly one pair. A last case should give CreateNewUserPermission two folders with the same id and expect two entries set to None, the same as CreateNewGroupPermission returns.

@@ -1,7 +1,8 @@
 /*
  * Turns a project's folder permission data into editable ProjectFolderPermissionModel entries, one
  * per project folder. It does this for the project-wide levels, for each group and for each user,
- * and it also creates entries set to None for a newly added group or user. Each entry carries a
+ * and it also creates entries set to None for a newly added group or user. A folder that has no
+ * stored level always reads as None. Each entry carries a
  * callback that sends a one-folder update to the matching call on the project's connection. The
  * three read properties return empty collections unless the project's permissions report full
  * control. They build new model lists on every get.
@@ -39,89 +40,68 @@
 
 		public List<IPermissionModel> CreateNewGroupPermission(string pGroup)
 		{
-			var newP = new List<IPermissionModel>();
-
 			var folders = FolderPermissions.Project.GetProjectFolders();
-			foreach (var folder in folders)
-			{
-				// Each folder starts at None. The callback captures this folder and the group
-				// name, so a later change updates only this one folder for that group.
-				newP.Add(new ProjectFolderPermissionModel(folder.Info.Name, folder.Info.Id.Value, RESTProjectFolderPermissionLevel.None, async newPermissionValue =>
-				{
-					await FolderPermissions.Project.Connection.UpdateProjectGroupFolderPermissions(FolderPermissions.Project.Info.Id, pGroup,
-						new UpdateProjectFolderPermissionDto()
-						{
-							Permissions = new Dictionary<int, RESTProjectFolderPermissionLevel>()
-							{{folder.Info.Id.Value, newPermissionValue}}
-						});
-				}));
-			}
-
-			return newP;
+
+			// A new group has no stored levels, so every folder starts at None.
+			return CreateGroupEntries(folders, new Dictionary<int, RESTProjectFolderPermissionLevel>(), pGroup);
 		}
 
 		public List<IPermissionModel> CreateNewUserPermission(string pEmail)
 		{
-			var newP = new List<IPermissionModel>();
-			List<IStudioProjectFolder> folders = FolderPermissions.Project.GetProjectFolders();
-			//prefill all folders with default permissions.
-			Dictionary<int, RESTProjectFolderPermissionLevel> folderPermissions = new Dictionary<int, RESTProjectFolderPermissionLevel>();
-			foreach (var folder in folders)
-			{
-				folderPermissions.Add(folder.Info.Id.Value, RESTProjectFolderPermissionLevel.None);
-				// Works like the group case, except that the callback updates per-user permissions
-				// identified by the email.
-				newP.Add(new ProjectFolderPermissionModel(folder.Info.Name, folder.Info.Id.Value, RESTProjectFolderPermissionLevel.None, async newPermissionValue =>
-				{
-					await FolderPermissions.Project.Connection.UpdateProjectUserFolderPermissions(FolderPermissions.Project.Info.Id, pEmail,
-						new UpdateProjectFolderPermissionDto()
-						{
-							Permissions = new Dictionary<int, RESTProjectFolderPermissionLevel>()
-							{{folder.Info.Id.Value, newPermissionValue}}
-						});
-				}));
-			}
-
-			return newP;
+			var folders = FolderPermissions.Project.GetProjectFolders();
+
+			// A new user has no stored levels, so every folder starts at None.
+			return CreateUserEntries(folders, new Dictionary<int, RESTProjectFolderPermissionLevel>(), pEmail);
 		}
 
 		public List<IPermissionModel> GlobalPermissions
 		{
 			get
 			{
-				List<IPermissionModel> permissions = new List<IPermissionModel>();
-
 				// Without full control the caller gets an empty list, not an error.
 				if (!FolderPermissions.Project.Permissions.HasFullControl())
-					return permissions;
+					return new List<IPermissionModel>();
 
 				var folders = FolderPermissions.Project.GetProjectFolders();
 
 				var f = FolderPermissions.Data.FolderPermissions;
 				var permissionArray = ReadFolderPermissions(f);
 
-				foreach (var folder in folders)
-				{
-					RESTProjectFolderPermissionLevel folderPermission = RESTProjectFolderPermissionLevel.None;
-					// For a folder with no stored entry, TryGetValue writes
-					// default(RESTProjectFolderPermissionLevel) to the out value, replacing the
-					// None set on the line before.
-					permissionArray.TryGetValue(folder.Info.Id.Value, out folderPermission);
-					permissions.Add(new ProjectFolderPermissionModel(folder.Info.Name, folder.Info.Id.Value, folderPermission, async newPermissionValue =>
+				// The project-wide entries use the update call that takes no group or user name.
+				return CreateFolderEntries(folders, permissionArray, async update =>
+					await FolderPermissions.Project.Connection.UpdateProjectFolderPermissions(FolderPermissions.Project.Info.Id, update));
+			}
+		}
+
+		/// <summary>
+		/// Builds one entry per folder, in the order of pFolders. A folder whose id is not in
+		/// pLevels gets None. Changing an entry passes pSendUpdate an update for that folder only.
+		/// </summary>
+		private List<IPermissionModel> CreateFolderEntries(List<IStudioProjectFolder> pFolders,
+			Dictionary<int, RESTProjectFolderPermissionLevel> pLevels,
+			Func<UpdateProjectFolderPermissionDto, Task> pSendUpdate)
+		{
+			List<IPermissionModel> entries = new List<IPermissionModel>();
+
+			foreach (var folder in pFolders)
+			{
+				RESTProjectFolderPermissionLevel level;
+				// On a miss TryGetValue writes the enum's default value, which need not be None,
+				// so None is assigned after the lookup.
+				if (!pLevels.TryGetValue(folder.Info.Id.Value, out level))
+					level = RESTProjectFolderPermissionLevel.None;
+
+				entries.Add(new ProjectFolderPermissionModel(folder.Info.Name, folder.Info.Id.Value, level, async newPermissionValue =>
+				{
+					await pSendUpdate(new UpdateProjectFolderPermissionDto()
 					{
-						// The project-wide callback uses the update call that takes no group or
-						// user name.
-						await FolderPermissions.Project.Connection.UpdateProjectFolderPermissions(FolderPermissions.Project.Info.Id,
-							new UpdateProjectFolderPermissionDto()
-							{
-								Permissions = new Dictionary<int, RESTProjectFolderPermissionLevel>()
-								{{folder.Info.Id.Value, newPermissionValue}}
-							});
-					}));
-				}
-
-				return permissions;
-			}
+						Permissions = new Dictionary<int, RESTProjectFolderPermissionLevel>()
+						{{folder.Info.Id.Value, newPermissionValue}}
+					});
+				}));
+			}
+
+			return entries;
 		}
 
 		private Dictionary<int, RESTProjectFolderPermissionLevel>  ReadFolderPermissions(List<FolderPermissionDto> folderPermissions)
@@ -137,6 +117,16 @@
 			return permissionArray;
 		}
 
+		/// <summary>
+		/// Builds the folder entries of one group. Their updates target the group by its name.
+		/// </summary>
+		private List<IPermissionModel> CreateGroupEntries(List<IStudioProjectFolder> pFolders,
+			Dictionary<int, RESTProjectFolderPermissionLevel> pLevels, string pGroup)
+		{
+			return CreateFolderEntries(pFolders, pLevels, async update =>
+				await FolderPermissions.Project.Connection.UpdateProjectGroupFolderPermissions(FolderPermissions.Project.Info.Id, pGroup, update));
+		}
+
 		public Dictionary<string, List<IPermissionModel>> GroupPermissions
 		{
 			get
@@ -151,27 +141,9 @@
 				var groupPermissions = FolderPermissions.Data.GroupFolderPermissions;
 				foreach (var groupDto in groupPermissions)
 				{
-					List<IPermissionModel> permissions = new List<IPermissionModel>();
-
 					var permissionsArray = ReadFolderPermissions(groupDto.FolderPermissions);
-
-					foreach (var folder in folders)
-					{
-						RESTProjectFolderPermissionLevel folderPermission = RESTProjectFolderPermissionLevel.None;
-						permissionsArray.TryGetValue(folder.Info.Id.Value, out folderPermission);
-
-						permissions.Add(new ProjectFolderPermissionModel(folder.Info.Name, folder.Info.Id.Value, folderPermission, async newPermissionValue =>
-						{
-							// The callback captures groupDto, so it targets that group by its
-							// Name.
-							await FolderPermissions.Project.Connection.UpdateProjectGroupFolderPermissions(FolderPermissions.Project.Info.Id, groupDto.Name,
-								new UpdateProjectFolderPermissionDto()
-								{
-									Permissions = new Dictionary<int, RESTProjectFolderPermissionLevel>()
-									{{folder.Info.Id.Value, newPermissionValue}}
-								});
-						}));
-					}
+					var permissions = CreateGroupEntries(folders, permissionsArray, groupDto.Name);
+
 					// Group names are the dictionary keys, so two group DTOs with the same Name
 					// make Add throw ArgumentException.
 					allPermissions.Add(groupDto.Name, permissions);
@@ -180,6 +152,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the folder entries of one user. Their updates target the user by email.
+		/// </summary>
+		private List<IPermissionModel> CreateUserEntries(List<IStudioProjectFolder> pFolders,
+			Dictionary<int, RESTProjectFolderPermissionLevel> pLevels, string pEmail)
+		{
+			return CreateFolderEntries(pFolders, pLevels, async update =>
+				await FolderPermissions.Project.Connection.UpdateProjectUserFolderPermissions(FolderPermissions.Project.Info.Id, pEmail, update));
+		}
+
 		public Dictionary<string, List<IPermissionModel>> UserPermissions
 		{
 			get
@@ -194,26 +176,9 @@
 				var userPermissions = FolderPermissions.Data.UserFolderPermissions;
 				foreach (var userDto in userPermissions)
 				{
-					List<IPermissionModel> permissions = new List<IPermissionModel>();
-
 					var permissionsArray = ReadFolderPermissions(userDto.FolderPermissions);
-
-
-					foreach (var folder in folders)
-					{
-						RESTProjectFolderPermissionLevel folderPermission = RESTProjectFolderPermissionLevel.None;
-						permissionsArray.TryGetValue(folder.Info.Id.Value, out folderPermission);
-						permissions.Add(new ProjectFolderPermissionModel(folder.Info.Name, folder.Info.Id.Value, folderPermission, async newPermissionValue =>
-						{
-							// The callback captures userDto and identifies the user by Email.
-							await FolderPermissions.Project.Connection.UpdateProjectUserFolderPermissions(FolderPermissions.Project.Info.Id, userDto.Email,
-								new UpdateProjectFolderPermissionDto()
-								{
-									Permissions = new Dictionary<int, RESTProjectFolderPermissionLevel>()
-									{{folder.Info.Id.Value, newPermissionValue}}
-								});
-						}));
-					}
+					var permissions = CreateUserEntries(folders, permissionsArray, userDto.Email);
+
 					// Emails are the keys, so a repeated email among the user DTOs makes Add throw
 					// ArgumentException.
 					allPermissions.Add(userDto.Email, permissions);
